SendUnitListInfoToStorage repeats the same request block for camera, alarm-out, alarm-in, backup schedule and DVA lists, and nearly the same again for disk info and users. Each copy sets its own sequence ID, storage address and failure check, so a new list type means another copy, and a slip in one of them sends a list to the wrong place. Rework this part so that the common rules live in one place and each list says only what is particular to it. What a storage receives, in what order, and what callers get back must stay as today.

SendUnitListInfoToStorage is one long method made of near-identical blocks. For camera schedules it checks that the list has something in it, builds a RequestObj, takes a sequence ID, sets MANAGE_LIST and a subcommand, sets m_nStorageUID, copies the units over, sends, and returns RESULT_FAIL if the send did not succeed. The alarm-out, alarm-in, backup schedule and DVA blocks do the same thing with another subcommand and other variable names.

The need comes from that repetition, not from a wrong result today. I compare the blocks and they agree on every rule, but nothing holds them together. If somebody adds a sixth list and forgets m_nStorageUID, the compiler says nothing and the request leaves without the right address. The rules that must always hold deserve to be written once.

There are really two levels of common behaviour. Every request here, including the disk report and the user update, needs a fresh sequence ID and the UID of the storage being synced. Only the five MANAGE_LIST requests also share the command and the rule that an empty list is skipped. So I want two small private methods: SendSyncRequestToStorage for the first level, and SendManageListToStorage on top of it for the second.

I do not want one method with a flag for the empty case. The disk report goes out whenever bDiskDiff is true, and its block has no count check. A storage whose disks have all disappeared differs from the database and has an empty m_lstDiskInfo, and that is news worth sending. If I pushed the disk report through the list method, that report would silently vanish. It therefore goes straight to SendSyncRequestToStorage.

A table of unit types and subcommands with one loop over it is the other option the code suggests. It would be shorter, but alarm-in needs its parent changed before sending, and disks and users sit at particular points of the order. The table would soon carry exceptions. Keeping one short paragraph per list leaves the order readable from top to bottom, and that order is part of what the summary promises.

The shared methods take a RequestObj on which the caller has already set what is particular to the request. I prefer that to passing the command and subcommand as arguments, because the present lines only ever assign those values to the request's members, and following that pattern keeps their declared types out of the new signatures. It also reads like the surrounding code, which fills requests member by member.

Take a storage with m_nUID 7, three camera schedules and no alarm-out schedules. Today the camera block sends one request with MANAGE_LIST, SUB_REQ_MANAGE_CAMERA, m_nStorageUID 7 and three data items, and the alarm-out block is skipped because its count is 0. With the new lines, SendManageListToStorage receives the three units, produces the same request for 7, then receives an empty alarm-out list and returns RESULT_SUCCESS before taking a sequence ID. The storage sees the same single request and no number is used up for the skipped one.

Now take the same storage with bDiskDiff true and zero disks. Today one INFO_REPORT request with SUB_REQ_STORAGE_DISK_INFO and no data items is sent to 7. Under the new lines SendDiskInfoToStorage loops zero times and still sends that request. With bDiskDiff false, the && stops before the call and nothing goes out, exactly as the if does now.

Failure handling keeps its shape. Suppose the camera send succeeds and the alarm-out send fails. Today the method returns RESULT_FAIL at that point and the alarm-in list is never sent. In the new form each call is followed by the same comparison with RESULT_SUCCESS and the same return, so the first failure still ends the sequence and what went before stays sent. The shared methods hand back the remoting result unaltered and the outer method turns anything but success into RESULT_FAIL.

Alarm-in is the one list with a step of its own: each unit's m_nParentPID is set to the storage's UID before it is sent. I keep that loop in the caller, ahead of the send, since it belongs to alarm-in alone. It can run without a count check because an empty list gives it nothing to do. The assignment is marked as temporary, and I leave that question alone here.

The backup loop names BackupSchedule as its element type, so an element of another type would throw there today. The shared loop uses Unit and would not. The list is filled by asking for UNIT_TYPE.BACKUP_SCHEDULE, so a foreign element is probably impossible, and the units that arrive in the request are the same objects. I accept losing that incidental cast rather than keep a separate loop for it.

SendUsersToStorage keeps its signature, because SystemControl.cs also calls it with a list of one user when a single user changes. Inside, only the sequence ID, the address and the final send move to the shared method. It goes on typing each copy as ACCOUNT and returning the remoting result as it is. It still has no count check of its own, so I do not route it through the list method, which would also give it the wrong command.

Comments need some care. The note that m_nStorageUID addresses every request to the storage being synced moves to the method that now does it. The summary says that an empty list is not sent, which is already too broad given the disk report, so I state that exception there. The remark that SendUnitsToStorageAgain passes false stays beside the bDiskDiff condition.

A test should replace the remoting call with a recorder and pin down the sequence of requests: command, subcommand, storage UID and number of items for each, in the order camera, alarm-out, alarm-in, backup, disk, DVA, users. It should cover every list empty, a disk difference with no disks, and a send that fails in the middle. It should also check that every recorded request has its own sequence ID and that alarm-in units carry the storage's UID as parent.

@@ -165,8 +165,10 @@
         /// <summary>
         /// Sends the master's lists to one storage in a fixed order: camera, alarm-out and alarm-in
         /// schedules, backup schedules, disk info, DVAs, then users. Each list goes as its own
-        /// request with a fresh sequence ID, and an empty list is not sent. The first failed send
-        /// stops the rest and returns failure, while lists already sent stay sent.
+        /// request with a fresh sequence ID, and an empty list is not sent. The disk info is the
+        /// exception: it depends on bDiskDiff only and is sent even when the storage has no disks.
+        /// The first failed send stops the rest and returns failure, while lists already sent stay
+        /// sent.
         /// </summary>
         private RET_TYPE SendUnitListInfoToStorage(Unit unit, bool bDiskDiff)
         {
@@ -175,112 +177,52 @@
             // CAMERA_SCHEDULE units are collected here, not CAMERA units, so the camera request
             // carries schedule objects.
             GetUnitListFromObjlist(ref lstCamera, UNIT_TYPE.CAMERA_SCHEDULE);
-            if (lstCamera.Count > 0)
-            {
-                RequestObj cameraRequest = new RequestObj();
-                cameraRequest.m_nSeqID = m_MstrSysManager.GetNextSeqID();
-                cameraRequest.m_nCommand = REQ_TYPE.MANAGE_LIST;
-                cameraRequest.m_nSubCommand = SUB_REQ_TYPE.SUB_REQ_MANAGE_CAMERA;
-                // m_nStorageUID addresses every request in this method to the storage being
-                // synced.
-                cameraRequest.m_nStorageUID = unit.m_nUID;
-                foreach (Unit cameraObj in lstCamera)
-                    cameraRequest.m_lstData.Add(cameraObj);
-                if (RequestToRemoting(cameraRequest) != RET_TYPE.RESULT_SUCCESS)
-                    return RET_TYPE.RESULT_FAIL;
-            }
+            RequestObj cameraRequest = new RequestObj();
+            cameraRequest.m_nSubCommand = SUB_REQ_TYPE.SUB_REQ_MANAGE_CAMERA;
+            if (SendManageListToStorage(cameraRequest, lstCamera, unit.m_nUID) != RET_TYPE.RESULT_SUCCESS)
+                return RET_TYPE.RESULT_FAIL;
 
             // Send Alarm Out List
             List<Unit> lstAlarmOut = new List<Unit>();
             GetUnitListFromObjlist(ref lstAlarmOut, UNIT_TYPE.ALARM_OUT_SCHEDULE);
-            if (lstAlarmOut.Count > 0)
-            {
-                RequestObj alaramOutRequest = new RequestObj();
-                alaramOutRequest.m_nSeqID = m_MstrSysManager.GetNextSeqID();
-                alaramOutRequest.m_nCommand = REQ_TYPE.MANAGE_LIST;
-                alaramOutRequest.m_nSubCommand = SUB_REQ_TYPE.SUB_REQ_MANAGE_ALARMOUT;
-                alaramOutRequest.m_nStorageUID = unit.m_nUID;
-                foreach (Unit alarmOutObj in lstAlarmOut)
-                    alaramOutRequest.m_lstData.Add(alarmOutObj);
-                if (RequestToRemoting(alaramOutRequest) != RET_TYPE.RESULT_SUCCESS)
-                    return RET_TYPE.RESULT_FAIL;
-            }
+            RequestObj alarmOutRequest = new RequestObj();
+            alarmOutRequest.m_nSubCommand = SUB_REQ_TYPE.SUB_REQ_MANAGE_ALARMOUT;
+            if (SendManageListToStorage(alarmOutRequest, lstAlarmOut, unit.m_nUID) != RET_TYPE.RESULT_SUCCESS)
+                return RET_TYPE.RESULT_FAIL;
 
             // Send Alarm In List
             List<Unit> lstAlarmIn = new List<Unit>();
             GetUnitListFromObjlist(ref lstAlarmIn, UNIT_TYPE.ALARM_IN_SCHEDULE);
-            if (lstAlarmIn.Count > 0)
-            {
-                RequestObj alarmInRequest = new RequestObj();
-                alarmInRequest.m_nSeqID = m_MstrSysManager.GetNextSeqID();
-                alarmInRequest.m_nCommand = REQ_TYPE.MANAGE_LIST;
-                alarmInRequest.m_nSubCommand = SUB_REQ_TYPE.SUB_REQ_MANAGE_ALARMIN;
-                alarmInRequest.m_nStorageUID = unit.m_nUID;
-                foreach (Unit alarmInObj in lstAlarmIn)
-                {
-                    // Each alarm-in unit in the list has m_nParentPID set to this storage's UID
-                    // before it is sent.
-                    alarmInObj.m_nParentPID = unit.m_nUID; // temp
-                    alarmInRequest.m_lstData.Add(alarmInObj);
-                }
-                if (RequestToRemoting(alarmInRequest) != RET_TYPE.RESULT_SUCCESS)
-                    return RET_TYPE.RESULT_FAIL;
-            }
+            // Each alarm-in unit in the list has m_nParentPID set to this storage's UID before it
+            // is sent.
+            foreach (Unit alarmInObj in lstAlarmIn)
+                alarmInObj.m_nParentPID = unit.m_nUID; // temp
+            RequestObj alarmInRequest = new RequestObj();
+            alarmInRequest.m_nSubCommand = SUB_REQ_TYPE.SUB_REQ_MANAGE_ALARMIN;
+            if (SendManageListToStorage(alarmInRequest, lstAlarmIn, unit.m_nUID) != RET_TYPE.RESULT_SUCCESS)
+                return RET_TYPE.RESULT_FAIL;
 
             // Send Backup Schedule List
             List<Unit> lstBackupSchedule = new List<Unit>();
             GetUnitListFromObjlist(ref lstBackupSchedule, UNIT_TYPE.BACKUP_SCHEDULE);
-            if (lstBackupSchedule.Count > 0)
-            {
-                RequestObj backupScheduleRequest = new RequestObj();
-                backupScheduleRequest.m_nSeqID = m_MstrSysManager.GetNextSeqID();
-                backupScheduleRequest.m_nCommand = REQ_TYPE.MANAGE_LIST;
-                backupScheduleRequest.m_nSubCommand = SUB_REQ_TYPE.SUB_REQ_MANAGE_BACKUP;
-                backupScheduleRequest.m_nStorageUID = unit.m_nUID;
-                // The foreach casts each element to BackupSchedule, so this list is expected to
-                // hold only that type.
-                foreach (BackupSchedule backupSchedule in lstBackupSchedule)
-                    backupScheduleRequest.m_lstData.Add(backupSchedule);
-                if (RequestToRemoting(backupScheduleRequest) != RET_TYPE.RESULT_SUCCESS)
-                    return RET_TYPE.RESULT_FAIL;
-            }
+            RequestObj backupScheduleRequest = new RequestObj();
+            backupScheduleRequest.m_nSubCommand = SUB_REQ_TYPE.SUB_REQ_MANAGE_BACKUP;
+            if (SendManageListToStorage(backupScheduleRequest, lstBackupSchedule, unit.m_nUID) != RET_TYPE.RESULT_SUCCESS)
+                return RET_TYPE.RESULT_FAIL;
 
             // Send DiskInfo if disk is diff from db
-            if (bDiskDiff)
-            {
-                // Sent only when the database sync found a disk difference.
-                // SendUnitsToStorageAgain passes false, so that path never sends it.
-                RequestObj request = new RequestObj();
-                request.m_nSeqID = m_MstrSysManager.GetNextSeqID();
-                request.m_nCommand = REQ_TYPE.INFO_REPORT;
-                request.m_nSubCommand = SUB_REQ_TYPE.SUB_REQ_STORAGE_DISK_INFO;
-                request.m_nStorageUID = unit.m_nUID;
-                StorageServer storage = unit as StorageServer;
-                // The disk list comes from the storage unit itself, which
-                // SyncStorageDiskInfoFromDB updated earlier in the connect handler.
-                foreach (DiskInfo item in storage.m_lstDiskInfo)
-                {
-                    request.m_lstData.Add(item);
-                }
-                if (RequestToRemoting(request) != RET_TYPE.RESULT_SUCCESS)
-                    return RET_TYPE.RESULT_FAIL;
-            }
+            // Sent only when the database sync found a disk difference. SendUnitsToStorageAgain
+            // passes false, so that path never sends it.
+            if (bDiskDiff && SendDiskInfoToStorage(unit as StorageServer) != RET_TYPE.RESULT_SUCCESS)
+                return RET_TYPE.RESULT_FAIL;
 
             // Send DVA List
             List<Unit> lstDva = new List<Unit>();
             GetUnitListFromObjlist(ref lstDva, UNIT_TYPE.DVA);
-            if (lstDva.Count > 0)
-            {
-                RequestObj dvaRequest = new RequestObj();
-                dvaRequest.m_nSeqID = m_MstrSysManager.GetNextSeqID();
-                dvaRequest.m_nCommand = REQ_TYPE.MANAGE_LIST;
-                dvaRequest.m_nSubCommand = SUB_REQ_TYPE.SUB_REQ_MANAGE_DVA;
-                dvaRequest.m_nStorageUID = unit.m_nUID;
-                foreach (Unit dvaObj in lstDva)
-                    dvaRequest.m_lstData.Add(dvaObj);
-                if (RequestToRemoting(dvaRequest) != RET_TYPE.RESULT_SUCCESS)
-                    return RET_TYPE.RESULT_FAIL;
-            }
+            RequestObj dvaRequest = new RequestObj();
+            dvaRequest.m_nSubCommand = SUB_REQ_TYPE.SUB_REQ_MANAGE_DVA;
+            if (SendManageListToStorage(dvaRequest, lstDva, unit.m_nUID) != RET_TYPE.RESULT_SUCCESS)
+                return RET_TYPE.RESULT_FAIL;
 
             // Send User List: the storage's accounts
             List<Unit> lstUser = new List<Unit>();
@@ -293,6 +235,38 @@
         }
 
         /// <summary>
+        /// Sends the given units to one storage as a single MANAGE_LIST request, in list order. The
+        /// caller sets the subcommand, which tells the storage what kind of list it is. An empty
+        /// list is not sent and counts as success.
+        /// </summary>
+        private RET_TYPE SendManageListToStorage(RequestObj request, List<Unit> lstUnit, uint nStorageUID)
+        {
+            if (lstUnit.Count == 0)
+                return RET_TYPE.RESULT_SUCCESS;
+
+            request.m_nCommand = REQ_TYPE.MANAGE_LIST;
+            foreach (Unit unit in lstUnit)
+                request.m_lstData.Add(unit);
+            return SendSyncRequestToStorage(request, nStorageUID);
+        }
+
+        /// <summary>
+        /// Reports the storage's own disk list back to it. The report is sent even when the list is
+        /// empty, because having no disks left can be the very difference to report.
+        /// </summary>
+        private RET_TYPE SendDiskInfoToStorage(StorageServer storage)
+        {
+            RequestObj request = new RequestObj();
+            request.m_nCommand = REQ_TYPE.INFO_REPORT;
+            request.m_nSubCommand = SUB_REQ_TYPE.SUB_REQ_STORAGE_DISK_INFO;
+            // The disk list comes from the storage unit itself, which SyncStorageDiskInfoFromDB
+            // updated earlier in the connect handler.
+            foreach (DiskInfo item in storage.m_lstDiskInfo)
+                request.m_lstData.Add(item);
+            return SendSyncRequestToStorage(request, storage.m_nUID);
+        }
+
+        /// <summary>
         /// After an init or a config import the storage has started over with its own unit only:
         /// the lists, the users and the devices go to it again, as after its login.
         /// </summary>
@@ -316,10 +290,8 @@
             // All users go in one UPD_USER request, not a MANAGE_LIST request. The foreach casts
             // each element to User.
             RequestObj request = new RequestObj();
-            request.m_nSeqID = m_MstrSysManager.GetNextSeqID();
             request.m_nCommand = REQ_TYPE.REQ_UPDATE_UNIT;
             request.m_nSubCommand = SUB_REQ_TYPE.UPD_USER;
-            request.m_nStorageUID = nStorageUID;
             foreach (User user in lstUser)
             {
                 User account = user.Copy();
@@ -330,10 +302,23 @@
             }
             // The remoting result is returned as is, so a failed send makes
             // SendUnitListInfoToStorage fail too.
+            return SendSyncRequestToStorage(request, nStorageUID);
+        }
+
+        
+        /// <summary>
+        /// Sends one prepared request to the storage being synced. Every list, disk and user
+        /// request passes through here, so each one gets a fresh sequence ID and the address of
+        /// that storage. The command and the data are the caller's, and the remoting result is
+        /// returned as is.
+        /// </summary>
+        private RET_TYPE SendSyncRequestToStorage(RequestObj request, uint nStorageUID)
+        {
+            request.m_nSeqID = m_MstrSysManager.GetNextSeqID();
+            request.m_nStorageUID = nStorageUID;
             return RequestToRemoting(request);
         }
 
-        
         /// <summary>
         /// Sends a connect-for-info request for each encoder, NVR, VMS server and promotion encoder
         /// that is owned by this storage and has at least one activated camera. The results of
